Monster6's charge has no way to give up. Once it starts, it only turns back after touching the player. If the player dies mid-charge, or simply out-runs it along z, the enemy keeps sliding forever with the dash effect on and never returns to stand.

Designers need two settings per enemy:
- a maximum charge distance, after which it turns back on its own;
- an optional cooldown used after such a missed charge, separate from the normal one.

A charge whose target is gone or dead should also turn back. With both settings left at zero, behaviour should otherwise match today's.

The charge in doselfattack is driven entirely by the walklog animator float. While walklog is 0, dirbool is -1 and the enemy translates along local back at attackmovespeed, with the dash effect shown. The only place walklog becomes 1 is inside the contact branch, which needs attackobj to exist, not to be dead, and to be within the summed capsule radii along z. The return branch only fires once walklog is 1 and z has come back to attackposz. So a charge has exactly one way out: a hit.

That leaves two real holes. If the player dies while the enemy is charging, the condition `attackobj && !attackobj.isDead` fails on every frame. Walklog stays 0, the enemy never stops translating, the dash effect stays on, and isatting stays true. The attack state probably never ends, because SetState(StateEnum.Stand) is only reached from the return branch. The second hole is a player who keeps moving away along z at least as fast as attackmovespeed. The gap then never closes, and the charge runs on with no bound.

I want an inspector setting, maxchargedis, that caps how far a charge may travel from attackposz. Past that point the enemy turns back as a miss. A charge that loses its target should turn back the same way, whatever maxchargedis is. A second setting, misspershoottime, lets a designer give a missed charge its own cooldown. The aim is that a whiffed dash can be punished less, or more, than a landed one. Both default to 0, and 0 means "as today" for each.

For the distance I measure Mathf.Abs(myTF.position.z - attackposz). setattackpos records attackposz once at the start of each charge, and the file's own return logic already treats it as the origin, so it is the natural reference. The absolute value keeps this independent of isfaceRight. Not facing right, the charge lowers z, as the existing example shows: attackposz 10, return when z rises back to 10. Facing right, it raises z. Either way the distance grows from zero. I compare with >=, so a maxchargedis of 6 turns the enemy back on the first frame its distance reaches 6.

The miss check belongs after the contact check, in the same frame. It only applies while dirbool is -1, so a returning enemy is never re-triggered. It also re-reads walklog rather than trusting the val captured at the top of the method, because the contact branch may have just set walklog to 1 this frame. A hit and a miss must not both claim the same frame. When the check fires, it hides the dash effect exactly as the hit path does, marks the charge as missed, and sets walklog to 1. From there everything already in place takes over: dirbool becomes 1 next frame, the enemy walks back along local forward, and the return branch stands it up at attackposz.

I considered ending a missed charge immediately by going to Stand where it is. That would leave the enemy stranded wherever the miss happened, and the next charge would record a new attackposz from there. Over a few misses the enemy would drift along the lane. Reusing the return leg keeps the current "charge, come back, stand" shape and leaves the return logic alone. I also considered a time cap instead of a distance cap. Distance reads more naturally next to attackmovespeed and attackposz, and it behaves the same regardless of frame rate, since Tool.deltaTime already scales the movement.

For the cooldown I add a small private flag, ischargemissed. It is set to true on a miss and false on a hit. setattackpos also clears it when a new charge begins: it is inside the `!isatting` guard, next to where attackposz is recorded. That reset matters if a charge is ever cut short by something else changing state. Without it, a stale miss would shape a later cooldown. selfinit clears the flag too, next to isatting, so a respawned enemy starts clean.

setattackpos then compares the elapsed time since lastattacktime against a helper, not against pershoottime directly. The helper returns misspershoottime when the last charge missed and that setting is above zero, and pershoottime otherwise. autoMove also calls setattackpos(false) to keep a standing, cooling-down enemy in place. That call goes through the same comparison, so the idle hold and the attack gate always agree on the cooldown. The `lastattacktime == 0` shortcut for the very first attack is unchanged.

One interaction needs a decision. The contact branch does not look at dirbool, so a returning enemy still hurts the player on contact. After a distance miss, the player may walk into the returning enemy and get hit. I have the hit path clear ischargemissed, so such a charge counts as a hit and gets the normal cooldown. That seems right: the player did take damage from this attack.

Worked example with today's lines: attackposz 10, not facing right, attackmovespeed 12, Tool.deltaTime 0.1, so 1.2 per frame. The player dies just as the charge starts. z goes 8.8, 7.6, 6.4 and keeps falling with walklog at 0, and the enemy never stands. With the new lines and maxchargedis 0, the first frame sees the dead target. The charge turns back right away, walks back up to 10 and stands. With a living player running away and maxchargedis 6, z reaches 4.0 after five frames, the distance is 6, and the return starts.

Cooldown example: pershoottime 3, misspershoottime 1. A charge that missed returns to attackposz and sets lastattacktime to 20. The next attack is allowed from Time.time 21 instead of 23. If the charge had hit, or misspershoottime were 0, it would still be 23.

With both settings at 0, the only visible difference is the dead or missing target case. There a charge that today never ends now comes back and stands. A hit still damages the player, sets walklog to 1 and returns exactly as before. The one frame that can surprise is a dead target when Tool.deltaTime is 0. The enemy has not moved, so z equals attackposz, walklog goes to 1, and the return branch fires at once. That simply ends the attack in place, which is harmless.

Comments need care. The header describes the charge as ending on a return after a hit, so it gains a sentence on the two new ways to turn back and on the miss cooldown. The comment above the return branch says the walklog check stops it firing "before any hit". That now has to mention a miss too, since a miss is the other way walklog becomes 1. I also put a short comment with a numeric example above the miss check, matching the file's habit of explaining thresholds with concrete values.

A test should pin down several things. A charge whose target dies mid-charge returns to attackposz and stands. With maxchargedis set and a target out of reach, the turn happens on the first frame the distance reaches the limit, not before. After such a miss with misspershoottime set, setattackpos(false) reports the shorter or longer cooldown, and after a hit it reports pershoottime. With both settings at 0 and a normal hit, the sequence of walklog values and the stand time match the current behaviour. The combat test setup probably already builds a Monster6 and drives setcurstate, so these cases fit beside it.

@@ -4,7 +4,9 @@
  * loop. After that, whenever the body is visible and pershoottime has passed since the last
  * attack, it charges along z, hurts the player on contact, then returns to attackposz, the z where
  * the charge began, and stands. setattackpos enforces the cooldown and records attackposz once per
- * attack, while the walklog animator float tracks charge versus return.
+ * attack, while the walklog animator float tracks charge versus return. A charge also turns back
+ * without a hit when its target is gone or dead, or after covering maxchargedis along z, and a
+ * charge that came back without a hit can use misspershoottime as its cooldown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 public class Monster6 : LandEnemy {
 
 	public float attackmovespeed;
+
+	// Longest z distance a charge may cover from attackposz before it turns back without a hit.
+	// 0 leaves the charge unlimited, so it only turns back on a hit or when the target is gone.
+	public float maxchargedis;
+
+	// Cooldown used after a charge that came back without hitting. 0 keeps pershoottime.
+	public float misspershoottime;
+
+	private bool ischargemissed;
 
 	private float attackposz;
 
@@ -36,6 +47,7 @@
 
 	protected override bool selfinit() {
 		isatting = false;
+		ischargemissed = false;
 		BeInvincible = true;
 		if(enemymesh) {
 			enemymesh.gameObject.SetActive(false);
@@ -71,13 +83,31 @@
 					}
 					int val1 = attackhurtval + attacksadd * Data.self.GetChapterLv();
 					attackobj.SetReceiveAttack(val1,Vector3.zero,false,attacktype);
+					ischargemissed = false;
+					myAnimator.SetFloat("walklog",1);
+				}
+			}
+
+			// A charge still heading out turns back as a miss when its target is gone or dead, or
+			// when maxchargedis is set and the z distance from attackposz has reached it. For
+			// example, with attackposz 10, maxchargedis 6 and not facing right, reaching z 4
+			// starts the return even though nothing was hit.
+			if(dirbool == -1 && myAnimator.GetFloat("walklog") == 0f) {
+				bool targetgone = !attackobj || attackobj.isDead;
+				bool toofar = maxchargedis > 0f && Mathf.Abs(myTF.position.z - attackposz) >= maxchargedis;
+				if(targetgone || toofar) {
+					if(dasheffect) {
+						dasheffect.SetActive(false);
+					}
+					ischargemissed = true;
 					myAnimator.SetFloat("walklog",1);
 				}
 			}
 
 			// The charge ends on return to attackposz; for example, with attackposz 10 and not
 			// facing right, z rising back to 10 resets the cooldown clock and stands the enemy.
-			// The walklog check stops this from firing at the start of the charge, before any hit.
+			// The walklog check stops this from firing at the start of the charge, before any hit
+			// or miss has turned it around.
 			if((myTF.position.z >= attackposz && !isfaceRight) || (myTF.position.z <= attackposz && isfaceRight)) {
 				if(myAnimator.GetFloat("walklog") == 1f)
 				{
@@ -96,11 +126,13 @@
 		bool iscanattack = true;
 		// lastattacktime 0 means no attack has happened yet, so the first attack is not blocked.
 		// With isattack false, only the cooldown is checked and no start position is recorded.
-		if(lastattacktime == 0 || Time.time - lastattacktime >= pershoottime) {
+		// The cooldown depends on how the last charge ended, see getattackcooldown.
+		if(lastattacktime == 0 || Time.time - lastattacktime >= getattackcooldown()) {
 			if(isattack)
 			{
 				if(!isatting){
 					isatting = true;
+					ischargemissed = false;
 					attackposz = myTF.position.z;
 				}
 			}
@@ -108,6 +140,15 @@
 			iscanattack = false;
 		}
 		return iscanattack;
+	}
+
+	// Cooldown before the next charge: misspershoottime after a charge that came back without
+	// hitting, when it is set, and pershoottime otherwise.
+	float getattackcooldown() {
+		if(ischargemissed && misspershoottime > 0f) {
+			return misspershoottime;
+		}
+		return pershoottime;
 	}
 
 	protected override void autoMove() {
